When a user picks actuals for a comparison, a bundle or other grouping is refused outright as soon as one item inside it already belongs to that comparison. The rest must then be picked one at a time, which is tedious for large groupings. Code that starts this prompt step should be able to ask for a more forgiving mode, in which such a grouping can be picked and only the items not yet in the comparison are added. Groupings holding unsupported items must still be refused. Unless the mode is asked for, picking must work as it does today.

The step decides what may be picked in IsSelectable. It first checks the type, then, for a drillable container, asks the same question of every child, and finally asks AmbiguityResolver whether the toy is already in the reference or input bucket. One failing child is enough to return false for the whole container, whatever the reason for the failure was.

That is the root of the problem: the boolean mixes two very different answers. A child can fail because it is something this step cannot use at all, or because it is perfectly usable and simply already in the comparison. The first is a good reason to refuse the container. The second only means that this child needs no further work.

Take a bundle with clouds A, B and C, where A is already in the input bucket. Today the resolver check rejects A, the loop sees rez as false and the bundle is not selectable, so B and C have to be picked separately. With the new mode on, the bundle resolves to B and C, IsSelectable returns true because two parts remain, and a pick copies the holders of those two. With the mode off, the answer for the bundle is still false.

Simply ignoring children that are already used, and then copying the container as before, would not do. OnSelected copies the first holder of the picked toy, so the whole bundle would go into the bucket and bring A along a second time. The selection test and the copy have to agree on what is left, so I want one routine, TryCollectRemaining, that both of them call.

That routine returns the candidate itself when it is selectable as a whole, so an untouched bundle still goes in as a bundle and is not broken up into loose clouds. Otherwise it refuses an unsupported type, contributes nothing for a toy already in the comparison, and for anything else descends into the children. Only a supported container with some failing child can reach that last stage, because a supported toy without children to examine that is outside the comparison is already selectable as a whole. Each part it collects has itself passed the existing test, so the result is what the user could have gathered by hand.

To keep the strict rule intact I move it into IsSelectableAsWhole, with its recursion pointing at itself. The type test and the bucket test become small helpers, since both the strict rule and the collecting routine need them separately. The order of the strict checks stays the same: type, then children, then buckets.

I make the mode an optional constructor argument that defaults to false. The two places that create this step pass only the delegate for the comparison, and they keep compiling and keep the strict behaviour. Turning it on for everybody is tempting, but it would make partly used bundles into candidates wherever an ambiguous click is resolved, and a click meant for one cloud could then probably end up adding all the others. Whoever starts the prompt is in a better position to judge that. OnMakeCopy has to hand the flag on as well, otherwise a copied step would quietly fall back to the strict rule.

Several edge cases follow from the design. If A, B and C are all in the comparison, the collected list is empty and the bundle is not selectable, which is also the answer today. If the bundle itself is reported as being in a bucket, nothing is collected and it is refused. If a child has no view model or an unsupported type, the routine returns false and the container is refused even when other children are still free. That false can leave a few entries in the list, so both callers must look at the return value before they use the contents.

Nesting works the same way at each level. Suppose an outer container holds an untouched bundle and a second bundle with one of its two clouds used. The outer one yields the first bundle whole plus the single free cloud. The strict test is repeated at each level on the way down, so deep partly used structures cost more than they do under the strict rule. The cost arises only when the mode is on, and I accept it in exchange for simple code.

On the copying side, OnSelected builds the list of holders in full before the command runs, because copying may change what a toy reports as its first holder. I also pass the holders through Distinct, since two nested containers could share an item and it should not be copied twice in one pick. CopyCommand already receives a sequence of holders, so one command can carry all the parts. Because the comparison comes from a delegate and may have changed since the candidate was tested, the new mode collects again at this point and returns null without copying if nothing usable is left. The default path still copies the picked toy without a second check.

One thing remains to be checked: whether the resolver reports a container as already present when only one of its children is. The strict rule never depends on that, because the child fails first. If it does report that, the new mode would treat the container as used up and refuse it, which is safe but makes the mode useless for that kind of container.

Tests should pin down the A, B, C bundle in both modes, including that exactly B and C arrive in the input bucket. They should also cover an untouched bundle being copied whole, a fully used bundle being refused, a partly used bundle with an unsupported child being refused, and a copied step keeping the mode it was created with.

@@ -5,7 +5,8 @@
  * invoke on every call, so both act on whatever comparison the delegate returns at that moment.
  * IsSelectable filters by type, recurses into drillable containers, and rejects anything already
  * in the comparison's reference or input bucket. OnSelected then runs a CopyCommand on the chosen
- * toy's first holder.
+ * toy's first holder. On request, a container that is partly in the comparison can be picked too,
+ * and only the parts of it that are not there yet are copied.
  */
 using GARSALIA.Core;
 using GARSALIA.Data;
@@ -14,6 +15,7 @@
 using GARSALIA.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.Facade;
@@ -34,15 +36,22 @@
         /// </summary>
         private readonly Func<ComparisonToy> _comparisonFunc;
 
-        public AddComparisonActualInputsStep(Func<ComparisonToy> comparisonFunc)
+        /// <summary>
+        /// When true, a container with some parts already in the comparison stays selectable and
+        /// only its other parts are added. When false, such a container is rejected.
+        /// </summary>
+        private readonly bool _addRemainingFromContainers;
+
+        public AddComparisonActualInputsStep(Func<ComparisonToy> comparisonFunc, bool addRemainingFromContainers = false)
             : base(() => Strings.SelectComparisonActualsPrompt)
         {
             _comparisonFunc = comparisonFunc;
+            _addRemainingFromContainers = addRemainingFromContainers;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new AddComparisonActualInputsStep(_comparisonFunc);
+            return new AddComparisonActualInputsStep(_comparisonFunc, _addRemainingFromContainers);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
@@ -64,11 +73,25 @@
 
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
+            if (!_addRemainingFromContainers) return IsSelectableAsWhole(toyVmCandidate);
+
+            var remaining = new List<IToyViewModel>();
+            return TryCollectRemaining(toyVmCandidate, remaining) && remaining.Count > 0;
+        }
+
+        private static bool IsSupportedType(IToyViewModel toyVm)
+        {
+            var toy = toyVm.GetToy();
+            return toy is PointGroupToy || toy is CloudToy || toy is CloudBundle || toy is IPointReducible || toy is InputBucket;
+        }
+
+        private bool IsSelectableAsWhole(IToyViewModel toyVmCandidate)
+        {
             var toy = toyVmCandidate.GetToy();
 
             // Type gate runs first, so a container is considered only if it passes this test
             // itself before its children are examined.
-            if (!(toy is PointGroupToy || toy is CloudToy || toy is CloudBundle || toy is IPointReducible || toy is InputBucket)) return false;
+            if (!IsSupportedType(toyVmCandidate)) return false;
 
             // A container is selectable only if every child from GetChildToysAndDrillContainers
             // has a view model and is itself selectable; the recursion reaches nested containers,
@@ -81,11 +104,43 @@
                     var vm = Facade.ViewModelForToy(save);
                     if (vm == null) return false;
 
-                    var rez = IsSelectable(vm);
+                    var rez = IsSelectableAsWhole(vm);
                     if (!rez) return false;
                 }
             }
 
+            return IsOutsideComparison(toyVmCandidate);
+        }
+
+        /// <summary>
+        /// Collects what can still be added: the candidate itself if it is selectable as a whole,
+        /// otherwise whatever is left of its children. Parts already in the comparison are skipped.
+        /// Returns false, and the list is then meaningless, if a part is unsupported or has no view model.
+        /// </summary>
+        private bool TryCollectRemaining(IToyViewModel toyVm, List<IToyViewModel> remaining)
+        {
+            if (IsSelectableAsWhole(toyVm))
+            {
+                remaining.Add(toyVm);
+                return true;
+            }
+
+            if (!IsSupportedType(toyVm)) return false;
+            if (!IsOutsideComparison(toyVm)) return true;
+
+            // Only a container with at least one child that is not selectable gets this far.
+            foreach (var child in toyVm.GetToy().GetChildToysAndDrillContainers())
+            {
+                var vm = Facade.ViewModelForToy(child);
+                if (vm == null || !TryCollectRemaining(vm, remaining)) return false;
+            }
+
+            return true;
+        }
+
+        private bool IsOutsideComparison(IToyViewModel toyVm)
+        {
+            var toy = toyVm.GetToy();
             var comparisonToy = _comparisonFunc.Invoke();
             // A toy the resolver reports as already in either bucket is rejected, which keeps one
             // item from being added to both sides or added twice.
@@ -101,9 +156,15 @@
         {
             var buck = _comparisonFunc.Invoke().GetInputBucket();
             // Only the first selected object is used, and the cast throws if it is not an
-            // IToyViewModel; the toy's first holder, not the toy itself, is what gets copied.
-            var set = ((IToyViewModel)selectedObjects[0]).GetToy().GetFirstHolderOfMe();
-            var copyCommand = new CopyCommand(Facade, set.Yield(), buck);
+            // IToyViewModel; the first holder of each toy, not the toy itself, is what gets copied.
+            var picked = (IToyViewModel)selectedObjects[0];
+            var parts = new List<IToyViewModel>();
+            if (!_addRemainingFromContainers) parts.Add(picked);
+            else if (!TryCollectRemaining(picked, parts) || parts.Count == 0) return null;
+
+            // Listed in full before the copy starts; nested containers may share a part.
+            var holders = parts.Select(vm => vm.GetToy().GetFirstHolderOfMe()).Distinct().ToList();
+            var copyCommand = new CopyCommand(Facade, holders, buck);
             await copyCommand.Run();
 
             // Null is returned rather than follow-up steps once the copy has finished.
